The scheduler tests build every task definition for the same task name, so they only ever check that the action points to that one batch file. Nothing shows that the action follows the task's own name, or that the name leaves the schedule alone. We want tests that build definitions for other names and pin down that each task runs its own batch file.

Today the helper that builds definitions always creates a `SchedulerTask` named 夜間 with author 会社. Only the schedule id and the base date can vary. `TaskDefinitionFollowsTheSchedule` asserts that the single `ExecAction` has the path `Path.Combine(_directory.FullName, "夜間.cmd")`. Because the name never changes, that assertion would also pass if `TaskItem.Create` wrote a fixed file name into the action. If two tasks ended up running the same batch file, they would copy each other's folders. For a scheduler that registers one Windows task per settings task, that is exactly the fault worth catching.

The smallest way to close the gap is to let tests choose the name. I give `CreateDefinition` an optional `name` parameter that defaults to 夜間. Every existing call keeps its meaning and stays unchanged. The doc comment that says the task is always 夜間 becomes false, so I reword it. I prefer this to calling `TaskItem.Create` directly in a new test. The helper already fixes the temp folder and the author, and repeating that setup would let the two drift apart.

The new test loops over two names, 手動 and weekly. For each name it builds one definition with no schedule id and one with 90105. With a null id there is no trigger, as the existing no-trigger test already relies on, so the first definition checks the action on its own. The second shows that the action does not depend on the schedule. The test checks three things. The author is still 会社. The single action's path is `Path.Combine(_directory.FullName, name + ".cmd")`. The weekly trigger for 90105 still has Monday | Thursday with a week interval of 1, as asserted for 夜間 elsewhere. So for 手動 the expected path is the temp folder plus 手動.cmd, and for weekly it is the temp folder plus weekly.cmd. Under the current helper neither case can be expressed at all.

I stay away from names containing spaces or characters that Windows forbids in file names. How the action path handles those depends on how `TaskItem.Create` quotes or sanitises them, which probably still has to be checked. A test should not guess at it. An ASCII name and a Japanese name already cover both the plain case and the non-ASCII case that the batch file encoding cares about. I also leave the start boundary out of the new assertions. It is pinned down already, and this test is about the name.

No production code changes. The existing facts keep calling the helper with two arguments and get the same 夜間 definition as before. The `_directory` comment, which says the folder is used only to build the expected batch file path, is not strictly true, since the helper also passes the folder to `TaskItem.Create`.

@@ -24,10 +24,11 @@
     private static XElement Load(byte[] bytes) => XDocument.Load(new MemoryStream(bytes)).Root!;
 
     /// <summary>
-    /// Always the task 夜間 with author 会社; only the schedule id and the base date vary.
+    /// The task 夜間 unless a test names another, always with author 会社; otherwise only the
+    /// schedule id and the base date vary.
     /// </summary>
-    private static TaskDefinition CreateDefinition(int? scheduleId, DateTime today)
-        => TaskItem.Create(new TaskService(), "会社", new SchedulerTask("夜間", scheduleId, false, "", false, "", []), today, _directory);
+    private static TaskDefinition CreateDefinition(int? scheduleId, DateTime today, string name = "夜間")
+        => TaskItem.Create(new TaskService(), "会社", new SchedulerTask(name, scheduleId, false, "", false, "", []), today, _directory);
 
     [Fact]
     public void SettingsFileReadsBackWhatItWrites()
@@ -130,6 +131,25 @@
     }
 
     [Fact]
+    public void ActionRunsTheBatchFileNamedAfterTheTask()
+    {
+        foreach (var name in new[] { "手動", "weekly" })
+        {
+            // Without a schedule the action alone tells the tasks apart.
+            var unscheduled = CreateDefinition(null, DateTime.Today, name);
+            Assert.Equal("会社", unscheduled.RegistrationInfo.Author);
+            Assert.Equal(Path.Combine(_directory.FullName, name + ".cmd"), Assert.IsType<ExecAction>(Assert.Single(unscheduled.Actions)).Path);
+
+            // With 週2回, 月曜日と木曜日 the action is the same, and the name leaves the trigger as
+            // it is for 夜間.
+            var scheduled = CreateDefinition(90105, DateTime.Today, name);
+            Assert.Equal(Path.Combine(_directory.FullName, name + ".cmd"), Assert.IsType<ExecAction>(Assert.Single(scheduled.Actions)).Path);
+            var twice = Assert.IsType<WeeklyTrigger>(Assert.Single(scheduled.Triggers));
+            Assert.Equal((DaysOfTheWeek.Monday | DaysOfTheWeek.Thursday, 1), (twice.DaysOfWeek, twice.WeeksInterval));
+        }
+    }
+
+    [Fact]
     public void TaskDefinitionWithoutAValidScheduleHasNoTrigger()
     {
         // No trigger for a null id, for an unknown interval 99, or for 10500, whose date 5 does
